An anchorage can tell which areas follow a given search anchor, but not the reverse. Anyone who has an area name and needs to know which search anchors move it has to walk every anchor and its linked names by hand. Let callers ask the anchorage directly by area name, with an empty answer when no anchor links to that area. Loading, saving and the existing properties stay as they are.

The class hands out its search anchors only as the bare SearchAnchors array. Each Anchor carries its own Area and, in Anchored, the names of the areas linked to it, so the data runs from anchor to linked area. The opposite question, which anchors a given area follows, has no answer here beyond a nested loop in the caller. The template code already iterates over SearchAnchors after loading, and a search by linked name is probably a natural need there, though I would check that before moving any caller over.

I want the answer to be an array and not a single Anchor. Nothing in the array's accessors stops two anchors from listing the same area, and anchors also carry a page range in Pages, so one area may well follow different anchors on different pages. Returning only the first match would hide the second without a sign. The method therefore returns every match in the order of SearchAnchors and leaves the choice by page to the caller.

The header says that Load sorts the linked names and the anchors, which makes a binary search tempting. I reject it because the setter takes any array as it comes, so the order is not guaranteed. A plain scan with Array.IndexOf is right in both cases and compares names exactly, including case. Building a dictionary from name to anchors would also go stale, since callers can replace the array through the setter or alter an Anchor they hold.

Take two anchors: area 'Q' with linked names 'A' and 'Z', and area 'R' with linked name 'Z'. Today a caller gets both anchors from SearchAnchors and has to look through the names itself. With the new method, 'Z' gives Q and R, 'A' gives Q alone, and 'z' gives an empty array. Asking for 'Q' also gives an empty array, because being an anchor is not the same as being linked to one; the comment should say so, as that is the easiest point to misread. An anchor that Load leaves out because it sits on the page area is not in SearchAnchors, so it never appears in an answer either.

Two states need care. SearchAnchors is null on a fresh object that has not been loaded or assigned, and an Anchor built in code may not have its Anchored array yet. Neither links anything, so both should count as no match and not throw. A test should pin down the shared name with its order, the single match, the anchor's own name, the fresh object, and an anchor without linked names. The header comment describes what the class offers, so it should mention the lookup too. Since this only adds a public method, existing callers see no difference.

@@ -4,7 +4,8 @@
  * child elements. Load turns each child into an Anchor, leaves out any whose area is the page
  * area, sorts each anchor's linked area names, and then sorts the anchors by area. Save writes the
  * same shape back, with each linked area as an 'anchored' element inside 'areas'. Booleans are
- * stored as the strings 'yes' and 'no'.
+ * stored as the strings 'yes' and 'no'. GetAnchorsOf reads the links the other way round: given
+ * the name of a linked area, it returns the search anchors which that area follows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         {
             get { return anchors; }
             set { anchors = value; }
+        }
+
+        /// <summary>
+        /// Returns the search anchors that the named area is linked to, in the order of
+        /// SearchAnchors, or an empty array if there are none. An area can be linked to several
+        /// anchors, for example with different Pages, so all of them are returned. The name must
+        /// match exactly, including case. An anchor is not found by its own area name unless that
+        /// name is also among its linked areas.
+        /// </summary>
+        public Anchor[] GetAnchorsOf(string area)
+        {
+            List<Anchor> lst = new List<Anchor>();
+            // Before Load or the setter has run there are no anchors, so nothing is linked.
+            if (SearchAnchors != null)
+            {
+                // The setter accepts anchors and linked names in any order, so this scans them
+                // all and does not rely on the sorting done by Load.
+                foreach (Anchor anc in SearchAnchors)
+                {
+                    // An anchor built in code may not have its linked areas assigned yet.
+                    if (anc.Anchored != null && Array.IndexOf(anc.Anchored, area) >= 0)
+                        lst.Add(anc);
+                }
+            }
+            return lst.ToArray();
         }
 
         /// <summary>
